The lifetime counters for boosts, moves, diamonds and switches, and the score attack score and pixel totals, have no display getters. Screens showing them have to format raw ints themselves. Each should get a display string with the same separators and "999999999+" cap as the other statistics.

Most counters in SaveGame come in pairs: a raw getter such as GetTotalJumps, and a Formatted companion that passes the value through FormatValueCheck with _MAX. That companion gives culture group separators and caps the display at "999999999+". The newer counters break this pattern. GetTotalBoosts, GetTotalMoves, GetTotalDiamonds and GetTotalSwitchesActivated only return ints. In the score attack group, only GetCheckpointsScoreAttack has a formatted version; GetScoreAttack and GetPixelsScoreAttack do not. A stats or results screen that wants these values would have to call ToString itself. The numbers would then lack separators and the cap, and sit oddly next to the others.

The fix is to give each of these counters a Formatted getter built exactly like the existing ones, with FormatValueCheck and _MAX. I am not widening FormatValueCheck or adding a generic "format by key" method. Callers already call the named getters, and a key-based method would expose the PlayerPrefs key strings, which are protected on purpose. The four new statistics getters go next to their raw getters, in the same four-space style as that block. The two score attack ones go beside GetCheckpointsScoreAttackFormatted under the "Bonus Level Mode" comment, in the tab style used there. I leave GetDifficultyScoreAttack alone, because a difficulty level is an index, not a count, and separators or a "+" cap make no sense for it. For the same reason the player colour, model and game mode indices get no formatted version.

Nothing stored changes and no existing getter changes, so callers keep what they get today. The new methods only read. Their behaviour is fully fixed by FormatValueCheck, which the rule tests already cover. A test could check that after AddMoves(2499) on empty prefs, GetTotalMovesFormatted equals 2499.ToString("N0"). It could also check that a value above _MAX comes back as "999999999+".

For example, with a stored Diamonds value of 1234, GetTotalDiamonds returns 1234 today, and the only text a screen gets is "1234" from ToString. With the change, GetTotalDiamondsFormatted returns "1,234" under en-US. A stored score attack score of 1000000000 would show as "999999999+" from GetScoreAttackFormatted.

@@ -517,6 +517,21 @@
     public int GetTotalSwitchesActivated() {
         return PlayerPrefs.GetInt(_SWITCHES);
     }
+    public string GetTotalBoostsFormatted() {
+        return FormatValueCheck(GetTotalBoosts(), _MAX);
+    }
+
+    public string GetTotalMovesFormatted() {
+        return FormatValueCheck(GetTotalMoves(), _MAX);
+    }
+
+    public string GetTotalDiamondsFormatted() {
+        return FormatValueCheck(GetTotalDiamonds(), _MAX);
+    }
+
+    public string GetTotalSwitchesActivatedFormatted() {
+        return FormatValueCheck(GetTotalSwitchesActivated(), _MAX);
+    }
 	public string GetTotalJumpsFormatted () {
 		return FormatValueCheck (GetTotalJumps (), _MAX);
 	}
@@ -554,6 +569,12 @@
 	}
 
 	// Bonus Level Mode
+	public string GetScoreAttackFormatted () {
+		return FormatValueCheck (GetScoreAttack (), _MAX);
+	}
+	public string GetPixelsScoreAttackFormatted () {
+		return FormatValueCheck (GetPixelsScoreAttack (), _MAX);
+	}
 	public string GetCheckpointsScoreAttackFormatted () {
 		return FormatValueCheck (GetCheckpointsScoreAttack (), _MAX);
 	}
